An ObjData object names its meshes and textures as plain file names under MeshData/, but once it is loaded nothing can say which files it needs. A misspelt or forgotten file only shows up when that one mesh or texture is finally loaded, one at a time. Callers should be able to ask any loaded object for every file it names, together with the setting that names it, and for those absent from a given directory. List entries and per-attack symbols must be covered too. Loading itself, the data file format and the existing fields stay as they are.

The base class holds what most objects share: m_clMesh, m_clTexture and m_clTransform. The summary above it says that meshes and textures are file names under MeshData/. That is the only link between the data and the files on disk. Val returns the third piece of a line split on single spaces, and whatever text it finds there is taken as the name.

So a wrong name passes through reading without complaint. I know that the object data code hands these fields on to LoadMesh and LoadTexture, for example m_clMesh, m_clSegTexture and each entry of m_aSymbolMeshes. A missing file is therefore probably discovered only there, at the first bad name. Someone with three misspelt textures probably fixes them in three separate rounds.

A caller could collect the names itself, since the fields are public, but it would have to know every class. Two shared fields are not the whole story: the base hex data has m_aSegTextures, the link requirement data has m_aReqTextures, the placement requirement data has m_clSegTexture as well as m_aReqTextures, and the attack item has a mesh array and a texture array. That knowledge belongs with the classes that own the fields, otherwise every new field needs a matching change in some distant checker.

I therefore want one question on the base class, GetFiles, answered through a protected virtual AddFiles. The base version contributes the shared mesh and texture. The four classes with further names override it and call the base version for the shared part. Classes with only the shared fields need nothing at all, which keeps the feature small.

The alternative is to check existence inside Val or while a list is being read. I reject that for two reasons. Val also feeds settings that are not file names, and it has no way to tell them apart. Checking during loading would also make reading fail in cases where it succeeds today, and a tool that only wants to read the data should not need the mesh directory to be present.

A bare list of names is not quite enough either. If a requirement symbol is missing, the person correcting the data wants to know which line to look at. So each result is a small object, CLoadFileRef, carrying the setting and the name. For lists, the setting is the list plus the value on that line, such as "Segments 3" or "Reqs 2", using the words already in the comments above the classes. For attacks it is the enum name followed by "mesh" or "texture".

Carrying the setting also decides the question of duplicates. When two settings name the same texture, both entries are kept, because both lines may need correcting. A caller that only wants distinct names can reduce the list easily, while it could not recover the lost setting from a list that is already reduced.

GetMissingFiles takes the directory as an argument instead of assuming MeshData/. The summary gives that directory as the convention, but I would rather not fix a working directory into a data class, and a test can then point at a temporary folder. It filters GetFiles, so the two answers cannot disagree about which names count.

Take a link requirement object whose m_clMesh is "link.x", whose m_aReqs holds 2 and 3, and whose m_aReqTextures holds "two.png" and "three.png". Today those are just values in fields, and nothing relates them to the disk. With the new methods, GetFiles gives three entries: Mesh with link.x, Reqs 2 with two.png, and Reqs 3 with three.png. If only three.png is absent from the directory, GetMissingFiles returns the single entry Reqs 3 with three.png.

An empty name deserves care. For the line "Texture =  fire.png" with two spaces after the equals sign, Val splits into "Texture", "=", an empty piece and "fire.png", and so returns the empty piece. That is a mistake worth finding, so I skip only null, which means the object has no such setting. With "MeshData/" as the directory, the empty name combines to "MeshData/" itself, File.Exists is false for a directory, and the Texture entry is reported as missing.

Null covers the remaining states. Before loading, m_clMesh and m_clTexture are null and so are the segment and requirement arrays, so AddValFiles returns early for a null array. The attack item is different, because its arrays are created with the object, but their entries start as null and are skipped one by one. An object that has not been loaded therefore answers with an empty list instead of throwing.

Order should follow the data file, so that the result can be read beside it. The base hex and link requirement classes start with the mesh, so their overrides call the base version first. The placement requirement comment puts SegTexture before Mesh, so that override adds m_clSegTexture first, then the base part, then the requirements. The attack item goes by enum index, mesh before texture.

Compatibility is straightforward. The existing fields keep their names, types and initial values, the new members are additions, and no loader calls them, so existing callers get the same data. List needs an import of System.Collections.Generic, while File and Path come from System.IO, which is already imported. One limit remains: Path.Combine can reject a name with characters that are illegal in a path on older frameworks, and I leave that exception alone, since such a name is broken anyway.

Tests should pin the full list and its order for each of the four overriding classes and for one class that relies on the base version alone. They should also cover a texture named by two settings appearing twice, an unloaded object giving an empty list, an empty name reported as missing, and a temporary directory with all but one file present yielding exactly that one entry with its setting. Whether startup should call the check and refuse to continue is a separate decision for the callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Microsoft.DirectX;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Reads one ObjData file, line by line in a fixed order: "Key = value" lines (the value is token 2),
 	/// lists as "Key = n" then n lines "value file", and a transform as 3 lines "x y z" (position, rotation,
-	/// scale). Meshes and textures are file names under MeshData/.
+	/// scale). Meshes and textures are file names under MeshData/; reading does not check that they exist,
+	/// GetMissingFiles does.
 	/// </summary>
 	public abstract class CLoadObjData
 	{
@@ -17,6 +19,54 @@
 		public string m_clTexture = null;
 		public CTransform m_clTransform = null;
 
+		/// <summary>
+		/// The mesh and texture files this object names, each with the setting that names it. A file that
+		/// several settings name is listed once for each of them. Empty until the data is loaded.
+		/// </summary>
+		public List<CLoadFileRef> GetFiles()
+		{
+			List<CLoadFileRef> aFiles = new List<CLoadFileRef>();
+			AddFiles(aFiles);
+			return aFiles;
+		}
+
+		/// <summary>
+		/// The entries of GetFiles whose file does not exist in clDir (normally MeshData/).
+		/// </summary>
+		public List<CLoadFileRef> GetMissingFiles(string clDir)
+		{
+			List<CLoadFileRef> aMissing = new List<CLoadFileRef>();
+			foreach (CLoadFileRef clRef in GetFiles())
+			{
+				if (!clRef.ExistsIn(clDir))
+					aMissing.Add(clRef);
+			}
+			return aMissing;
+		}
+
+		// Classes that name more than the one mesh and the one texture override this to add the others.
+		protected virtual void AddFiles(List<CLoadFileRef> aFiles)
+		{
+			AddFile(aFiles, "Mesh", m_clMesh);
+			AddFile(aFiles, "Texture", m_clTexture);
+		}
+
+		// Null means the object has no such setting. An empty name is kept, it shows a bad line.
+		protected static void AddFile(List<CLoadFileRef> aFiles, string clSetting, string clName)
+		{
+			if (clName != null)
+				aFiles.Add(new CLoadFileRef(clSetting, clName));
+		}
+
+		// Adds a list read by LoadValFiles; the setting is the list's name and the value of the line.
+		protected static void AddValFiles(List<CLoadFileRef> aFiles, string clList, int[] aVals, string[] aNames)
+		{
+			if (aNames == null)
+				return;
+			for (int i = 0; i < aNames.Length; ++i)
+				AddFile(aFiles, clList + " " + aVals[i], aNames[i]);
+		}
+
 		protected static string Val(StreamReader clFile)
 		{ return clFile.ReadLine().Split(' ')[2]; }
 
@@ -37,6 +87,24 @@
 				aFiles[i] = aLine[1];
 			}
 		}
+	}
+
+	/// <summary>
+	/// One mesh or texture file that an ObjData object names, and the setting that names it.
+	/// </summary>
+	public class CLoadFileRef
+	{
+		public string m_clSetting = null;
+		public string m_clName = null;
+
+		public CLoadFileRef(string clSetting, string clName)
+		{
+			m_clSetting = clSetting;
+			m_clName = clName;
+		}
+
+		public bool ExistsIn(string clDir)
+		{ return File.Exists(Path.Combine(clDir, m_clName)); }
 	}
 
 	// Mesh, SideLength, Segments (ID texture; the last the blank), Arraingments (n lines of 6 indices 0-2; 0 = random), transform.
@@ -46,6 +114,12 @@
 		public int[] m_aSegIDs = null;
 		public string[] m_aSegTextures = null;
 		public int[][] m_aArraingments = null;
+
+		protected override void AddFiles(List<CLoadFileRef> aFiles)
+		{
+			base.AddFiles(aFiles);
+			AddValFiles(aFiles, "Segments", m_aSegIDs, m_aSegTextures);
+		}
 
 		public void LoadDataFile(string clPath)
 		{
@@ -116,6 +190,12 @@
 		public int[] m_aReqs = null;
 		public string[] m_aReqTextures = null;
 
+		protected override void AddFiles(List<CLoadFileRef> aFiles)
+		{
+			base.AddFiles(aFiles);
+			AddValFiles(aFiles, "Reqs", m_aReqs, m_aReqTextures);
+		}
+
 		public void LoadDataFile(StreamReader clFile)
 		{
 			m_clMesh = Val(clFile);
@@ -132,6 +212,13 @@
 		public int[] m_aReqs = null;
 		public string[] m_aReqTextures = null;
 
+		protected override void AddFiles(List<CLoadFileRef> aFiles)
+		{
+			AddFile(aFiles, "SegTexture", m_clSegTexture);
+			base.AddFiles(aFiles);
+			AddValFiles(aFiles, "Reqs", m_aReqs, m_aReqTextures);
+		}
+
 		public void LoadDataFile(StreamReader clFile)
 		{
 			m_clSegTexture = Val(clFile);
@@ -197,6 +284,17 @@
 		public string[] m_aSymbolMeshes = new string[(int)CAttackItem.EAttackTypes.NONE];
 		public string[] m_aSymbolTextures = new string[(int)CAttackItem.EAttackTypes.NONE];
 
+		protected override void AddFiles(List<CLoadFileRef> aFiles)
+		{
+			base.AddFiles(aFiles);
+			for (int i = 0; i < m_aSymbolMeshes.Length; ++i)
+			{
+				string clAttack = ((CAttackItem.EAttackTypes)i).ToString();
+				AddFile(aFiles, clAttack + " mesh", m_aSymbolMeshes[i]);
+				AddFile(aFiles, clAttack + " texture", m_aSymbolTextures[i]);
+			}
+		}
+
 		public void LoadDataFile(StreamReader clFile)
 		{
 			for (int i = 0; i < m_aSymbolMeshes.Length; ++i)
